The cached application settings are shared by every caller, yet nobody is told when one changes. A screen or service that has already read a switch such as Dnd, or a number such as RpcKeepAliveTimeMs, keeps acting on the stale value until it reads again. Writing a different value to any on/off, numeric or text setting on the service should raise the standard .NET property-change notification under that setting's name; writing the same value should stay silent. A reload should announce that everything may have changed. Settings holding objects or lists need no notification of their own when assigned.

The service is a thin pass-through. A setter such as the one on Dnd assigns to _applicationSettings and returns, and Load swaps the held object for whatever the file manager returns. Neither leaves any trace for code that has read a value earlier. Sharing works for anyone who reads again, but there is no signal saying when reading again is worthwhile.

That matters most for values that are read once and then acted on. I know that the cloud hub code reads CloudHubHighSpeedEnabled into a local preference, for example. If another part of the program changes the setting afterwards, that local copy is simply out of date. The only remedy today is to poll the getter or to arrange a private signal between the writer and the reader.

The platform already has a contract for this, INotifyPropertyChanged, so I want the class to implement it rather than invent an event of its own. Data binding looks for that interface on the object at run time, so a view bound to a property of this service picks up changes even when the view model holds it as IApplicationSettingsCacheService. Code that wants to subscribe by hand can test the instance for INotifyPropertyChanged. The service's own interface lives elsewhere and does not have to change, so existing implementers and fakes of it are not affected.

The settings that should notify are the nineteen read-write ones whose value is a bool, a nullable bool, an int or a string: UseUsbRedirect, the run from AutoStart to SuppressChangeNeighborSetting, WfhClientBlackList, and the two LastFeatureVersion values. For these, assignment through the setter is the only way, apart from a reload, to change them via this service, so between reloads a notification from the setter tells the whole story.

The settings that hold objects or lists are different, and I leave them alone on purpose. Callers add entries straight to ButtonVolumes, for instance, and such a change never passes through a setter. A notification on replacement alone would suggest that subscribers hear about every change to that setting, which would be wrong. Covering in-place changes would need the setting types themselves to report them, which is a separate and larger job.

Inside each setter I take the previous value, do the assignment exactly as now, and then hand the previous and new values to a small generic helper, RaiseIfChanged. The helper compares them with EqualityComparer<T>.Default and raises the event only when they differ. One comparison therefore serves bool, bool?, int and string, including a null string or a null CloudHubHighSpeedEnabled, without any boxing or special cases.

I considered returning early when the value is unchanged, which is the more common shape for this pattern. I prefer to keep the assignment unconditional, because the object behind IApplicationSettings is somebody else's and today it receives every write. Skipping writes would be a subtle change that nobody asks for. Suppressing only the notification gives subscribers the same quiet without touching what the settings object sees.

The other shape I considered passes a lambda that performs the assignment, which makes each setter one line. It allocates a closure for every write and hides the plain assignment that makes this class easy to read. Three short statements per setter are longer, but each one stays obvious and a breakpoint lands where one expects. The property name comes from CallerMemberName, so no setter carries a string that could drift from its own name.

Take Dnd holding false. Under the present lines, writing true stores true and nothing else happens. Under the new lines, previous is false, true is stored, and PropertyChanged is raised once with the name "Dnd"; a handler that reads Dnd at that moment already gets true, because the event comes after the assignment. Writing true a second time stores true again, the helper finds the two equal, and no event follows.

CloudHubHighSpeedEnabled shows the nullable case. If it holds null and a caller writes false, the present code stores false silently. The new code sees null and false as different and raises the event with "CloudHubHighSpeedEnabled". That is right, since unset and switched off are distinct states for a reader. Writing null over null stays silent.

Load needs its own treatment, because it can replace every value at once without going through any setter. After the new object is in place it raises PropertyChanged with a null property name, which the contract defines as meaning that all properties may have changed. That also reaches bindings on the object and list settings, which is useful since the objects handed out before may no longer be the ones in use. I do not compare old and new settings one by one: the file manager may well return the same instance it is given, in which case there is nothing left to compare against, and an extra refresh costs little.

Order and failure behaviour deserve a thought. If Load on the file manager throws, the exception leaves before the event, so no subscriber is told of a load that did not happen. Before the first Load the setters still fail on the null settings object as they do now, only on the read of the previous value instead of on the assignment. A handler runs synchronously on the thread that makes the write, and an exception it throws reaches the writer after the value is already stored. Subscribers that touch the user interface by hand have to move to their own thread; ordinary scalar bindings do this themselves. With no subscribers the null-conditional call does nothing, so present callers get what they get today.

Persistence stays a separate matter. The event says that the in-memory value differs from before, not that it has been written to storage, and the comment on the event should say so, otherwise somebody will take it as a sign that a save has happened. The same comment is the place to state that object and list settings are announced only by a reload.

A test can build the service with a faked file manager, as the proxy settings test already does, call Load and record the event names. It should pin down that a changed bool, int, string and nullable bool each raise exactly one event with the right name, that an equal write raises none, and that the new value is readable from inside the handler. A second Load should produce one event with a null name, and replacing an object-valued setting such as ThemeSettings should produce none.

@@ -7,6 +7,8 @@
  * whole object back to the file manager. The Temp-prefixed values and EnableNeighborRec are
  * get-only here, so they can be read but not changed through this service.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using C9Logging.Contracts;
 using MineTra.Contracts;
@@ -21,7 +23,7 @@
     /// Holds no copy of any value: each property passes straight through to _applicationSettings,
     /// so every caller sees every other caller's writes at once.
     /// </summary>
-    public class ApplicationSettingsCacheService : IApplicationSettingsCacheService
+    public class ApplicationSettingsCacheService : IApplicationSettingsCacheService, INotifyPropertyChanged
     {
         private readonly ILogService _logService;
         private readonly IApplicationSettingFileManager _applicationSettingFileManager;
@@ -47,6 +49,13 @@
         public IApplicationParameters ApplicationParameters { get; }
 
         /// <summary>
+        /// Raised after a bool, numeric or string setting gets a different value in memory; it says
+        /// nothing about storage. Settings that hold objects or lists are announced only by Load,
+        /// which passes a null property name to mean that every property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Passes the current instance (null on the first call) to the file manager and adopts
         /// whatever it returns. Whether unsaved in-memory changes survive a second call depends on
         /// what the manager returns for the instance it is given.
@@ -54,6 +63,18 @@
         public void Load()
         {
             _applicationSettings = _applicationSettingFileManager.Load(_applicationSettings);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Called by setters after the assignment, so handlers already read the new value.
+        /// </summary>
+        private void RaiseIfChanged<T>(T previous, T current, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -81,7 +102,12 @@
         public bool UseUsbRedirect
         {
             get { return _applicationSettings.UseUsbRedirect; }
-            set { _applicationSettings.UseUsbRedirect = value; }
+            set
+            {
+                var previous = _applicationSettings.UseUsbRedirect;
+                _applicationSettings.UseUsbRedirect = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         /// <summary>
@@ -171,54 +197,99 @@
         public bool AutoStart
         {
             get { return _applicationSettings.AutoStart; }
-            set { _applicationSettings.AutoStart = value; }
+            set
+            {
+                var previous = _applicationSettings.AutoStart;
+                _applicationSettings.AutoStart = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public bool Dnd
         {
             get { return _applicationSettings.Dnd; }
-            set { _applicationSettings.Dnd = value; }
+            set
+            {
+                var previous = _applicationSettings.Dnd;
+                _applicationSettings.Dnd = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public bool UseDirectConnection
         {
             get { return _applicationSettings.UseDirectConnection; }
-            set { _applicationSettings.UseDirectConnection = value; }
+            set
+            {
+                var previous = _applicationSettings.UseDirectConnection;
+                _applicationSettings.UseDirectConnection = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public bool DisableLocalCacheLoad
         {
             get { return _applicationSettings.DisableLocalCacheLoad; }
-            set { _applicationSettings.DisableLocalCacheLoad = value; }
+            set
+            {
+                var previous = _applicationSettings.DisableLocalCacheLoad;
+                _applicationSettings.DisableLocalCacheLoad = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public bool OutlookSearchEnabled
         {
             get { return _applicationSettings.OutlookSearchEnabled; }
-            set { _applicationSettings.OutlookSearchEnabled = value; }
+            set
+            {
+                var previous = _applicationSettings.OutlookSearchEnabled;
+                _applicationSettings.OutlookSearchEnabled = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public bool EnableVdiLogging
         {
             get { return _applicationSettings.EnableVdiLogging; }
-            set { _applicationSettings.EnableVdiLogging = value; }
+            set
+            {
+                var previous = _applicationSettings.EnableVdiLogging;
+                _applicationSettings.EnableVdiLogging = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public bool EnableFileIOLogging
         {
             get { return _applicationSettings.EnableFileIOLogging; }
-            set { _applicationSettings.EnableFileIOLogging = value; }
+            set
+            {
+                var previous = _applicationSettings.EnableFileIOLogging;
+                _applicationSettings.EnableFileIOLogging = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public bool IgnoreVdiAuthenticationFailure
         {
             get { return _applicationSettings.IgnoreVdiAuthenticationFailure; }
-            set { _applicationSettings.IgnoreVdiAuthenticationFailure = value; }
+            set
+            {
+                var previous = _applicationSettings.IgnoreVdiAuthenticationFailure;
+                _applicationSettings.IgnoreVdiAuthenticationFailure = value;
+                RaiseIfChanged(previous, value);
+            }
         }
         public bool EnableCloudhubKeepAlive
         {
             get { return _applicationSettings.EnableCloudhubKeepAlive; }
-            set { _applicationSettings.EnableCloudhubKeepAlive = value; }
+            set
+            {
+                var previous = _applicationSettings.EnableCloudhubKeepAlive;
+                _applicationSettings.EnableCloudhubKeepAlive = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         /// <summary>
@@ -232,7 +303,9 @@
             }
             set
             {
+                var previous = _applicationSettings.CloudHubHighSpeedEnabled;
                 _applicationSettings.CloudHubHighSpeedEnabled = value;
+                RaiseIfChanged(previous, value);
             }
         }
 
@@ -243,13 +316,23 @@
         public int RpcKeepAliveTimeMs
         {
             get { return _applicationSettings.RpcKeepAliveTimeMs; }
-            set { _applicationSettings.RpcKeepAliveTimeMs = value; }
+            set
+            {
+                var previous = _applicationSettings.RpcKeepAliveTimeMs;
+                _applicationSettings.RpcKeepAliveTimeMs = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public int RpcKeepAliveTimeoutMs
         {
             get { return _applicationSettings.RpcKeepAliveTimeoutMs; }
-            set { _applicationSettings.RpcKeepAliveTimeoutMs = value; }
+            set
+            {
+                var previous = _applicationSettings.RpcKeepAliveTimeoutMs;
+                _applicationSettings.RpcKeepAliveTimeoutMs = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         /// <summary>
@@ -259,19 +342,34 @@
         public int CpuUsageReportPercentageThreshold
         {
             get { return _applicationSettings.CpuUsageReportPercentageThreshold; }
-            set { _applicationSettings.CpuUsageReportPercentageThreshold = value; }
+            set
+            {
+                var previous = _applicationSettings.CpuUsageReportPercentageThreshold;
+                _applicationSettings.CpuUsageReportPercentageThreshold = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public int MemoryUsageReportPercentageThreshold
         {
             get { return _applicationSettings.MemoryUsageReportPercentageThreshold; }
-            set { _applicationSettings.MemoryUsageReportPercentageThreshold = value; }
+            set
+            {
+                var previous = _applicationSettings.MemoryUsageReportPercentageThreshold;
+                _applicationSettings.MemoryUsageReportPercentageThreshold = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public bool SuppressChangeNeighborSetting
         {
             get { return _applicationSettings.SuppressChangeNeighborSetting; }
-            set { _applicationSettings.SuppressChangeNeighborSetting = value; }
+            set
+            {
+                var previous = _applicationSettings.SuppressChangeNeighborSetting;
+                _applicationSettings.SuppressChangeNeighborSetting = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public ThemeSettings ThemeSettings
@@ -395,7 +493,9 @@
             }
             set
             {
+                var previous = _applicationSettings.WfhClientBlackList;
                 _applicationSettings.WfhClientBlackList = value;
+                RaiseIfChanged(previous, value);
             }
         }
 
@@ -462,13 +562,23 @@
         public string LastFeatureVersionApp
         {
             get { return _applicationSettings.LastFeatureVersionApp; }
-            set { _applicationSettings.LastFeatureVersionApp = value; }
+            set
+            {
+                var previous = _applicationSettings.LastFeatureVersionApp;
+                _applicationSettings.LastFeatureVersionApp = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public int LastFeatureVersionJson
         {
             get { return _applicationSettings.LastFeatureVersionJson; }
-            set { _applicationSettings.LastFeatureVersionJson = value; }
+            set
+            {
+                var previous = _applicationSettings.LastFeatureVersionJson;
+                _applicationSettings.LastFeatureVersionJson = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public List<string> RecentSearches
